Deleting XML field values for a list of object IDs can stop halfway. The IDs arrive as text, and if one entry does not parse as a number, the files for the entries before it are already gone while the rest remain. The caller gets back only a generic "Exception in DeleteXML" error that does not say which ID was at fault. A blank entry, such as one left by a trailing separator, fails the whole call the same way.

Wanted: an invalid ID deletes nothing, and the error names the offending ID. Blank or null entries are ignored.

DeleteXML receives the object IDs as a string array. It walks them in order, trims each one, parses it with ulong.Parse and the invariant culture, builds the path through GetFilePath and deletes the file if it exists. Parsing and deleting happen in the same loop. When ulong.Parse throws, the catch turns the exception into an OMError, but every file deleted earlier in the loop stays deleted. The comment above the loop states this plainly, so the partial result is known behaviour rather than an accident. It is still a poor outcome for a bulk operation.

The cause is that validation is interleaved with the side effects. An input of "7", "x", "9" today deletes 7.xml, then fails on "x" with "Exception in DeleteXML", and never reaches 9. The caller cannot tell which entry was bad. It also cannot easily tell how far the loop got, so a retry has to guess. A single wrong value in the list leaves the repository in a state that matches neither the old list nor the new one.

Blank entries fail the same way. The caller in the table-fields code passes ObjectIDsListArray straight through, and that array is probably built by splitting a delimited string. A trailing or doubled separator then yields an empty string. Trimming an empty entry and parsing it throws a FormatException. A null entry throws a NullReferenceException at Trim. Neither names a real object, and neither should abort the deletion of the valid IDs around it.

The fix I want is to parse the whole list first and only then touch the disk. A private static helper, TryParseObjectIDs, walks the array and skips entries that are null or whitespace. It parses the rest with ulong.TryParse, using NumberStyles.Integer and the invariant culture, and collects the values into a List<ulong>. On the first entry that does not parse, it returns false and reports that entry. DeleteXML returns an error right away in that case, before any file is deleted. Otherwise it loops over the parsed values and deletes as before. NumberStyles.Integer is what ulong.Parse(string, IFormatProvider) uses, so every ID that parses today still parses to the same value: surrounding whitespace, a leading plus sign, and so on. Values too large for a ulong made Parse throw an OverflowException, and TryParse now reports them as invalid too.

I considered keeping one loop and just skipping bad entries. That would make the call silently succeed on input that is really wrong, and the caller would never learn that something was left behind. I also considered collecting every bad entry and reporting them all. The first one is enough to point at the problem, though, and it keeps the error text short. Putting the parsing in a helper rather than a second loop inline keeps DeleteXML readable. It also gives the skip rule a single place where it is written down.

For the error, I keep the existing OMError constructor shape: OMErrorCodes.EXCEPTION, OMErrorObjectType.DALAYER, the object type name and OMErrorType.EXCEPTION. I pass a FormatException that I create myself, so the error carries an exception object just as it does today. The message changes to "Invalid object ID 'x' in DeleteXML", so anyone logging it sees the bad value. That new text is the one difference a caller sees for a bad ID, apart from nothing being deleted. Errors that arise while deleting still produce "Exception in DeleteXML", unchanged.

With the new lines, "7", "x", "9" deletes nothing and returns "Invalid object ID 'x' in DeleteXML". With "7", "" the blank entry is skipped, 7.xml is deleted and the method returns null; today the same input deletes 7.xml and then returns an error. With " 42 " the result is still 42.xml, as the comment promises. Duplicate IDs are harmless: the second visit finds no file and does nothing.

Some edge cases stay as they are. A null ObjectIDs array still fails inside the try, now at ObjectIDs.Length in the helper instead of in the foreach. It is caught, so it still returns "Exception in DeleteXML". The guarantee covers parsing only. If File.Delete throws partway, for example because a file is locked, files deleted earlier are still gone. That is an I/O failure rather than bad input, and undoing real deletions is not something this class can do. The new comments say exactly what is promised. Save is untouched because it takes a ulong and needs no parsing.

Several comments have to change with the behaviour. The comment above the loop now says that an unparseable ID ends the loop with earlier deletions kept, and that is no longer true. It should describe the parse-first order and the skipping of blank entries. The file header describes DeleteXML only loosely, but it should mention that a bad ID deletes nothing. The interface gets a short doc comment on DeleteXML so implementers and callers know the contract. The helper needs System.Collections.Generic for List<ulong>, so that import goes in next to System.Globalization.

A test should create files for IDs 7 and 9 through Save. It should then call DeleteXML with "7", "x", "9", check that the error is not null and mentions 'x', and check that both files still exist. A second case should pass "7", "", null and " 9 " and expect null, with both files gone. A third should pass an ID above ulong.MaxValue and expect the invalid-ID error with no deletions.

@@ -1,11 +1,13 @@
 /*
  * Stores each object's value of an XML field as a file on disk, not in the object tables. Save
  * creates any missing folders, then writes the file, and DeleteXML removes the files for a list of
- * object IDs. Both build the path through GetFilePath, which upper-cases the tenant, type and
- * field names, so names that differ only in case share a file. Each method returns null on success
- * and turns any exception into an OMError instead of throwing.
+ * object IDs after checking that every ID in the list parses, so a bad ID deletes nothing. Both
+ * build the path through GetFilePath, which upper-cases the tenant, type and field names, so names
+ * that differ only in case share a file. Each method returns null on success and turns any
+ * exception into an OMError instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -18,6 +20,11 @@
     {
         OMError Save(string ObjectTypeName, ulong ObjectID, string FieldName, string FieldValue);
 
+        /// <summary>
+        /// Deletes the stored values for the given IDs. Blank or null entries are skipped. If any
+        /// other entry is not a valid unsigned integer, nothing is deleted and an error naming that
+        /// entry is returned.
+        /// </summary>
         OMError DeleteXML(string ObjectTypeName, string[] ObjectIDs, string FieldName);
     }
 
@@ -56,13 +63,21 @@
         {
             try
             {
-                // IDs arrive as text and are trimmed and parsed with the invariant culture, so "
-                // 42 " maps to 42.xml. An ID that fails to parse ends the loop in the catch below,
-                // and the files deleted before it stay deleted.
-                foreach (string objectID in ObjectIDs)
+                // IDs arrive as text. Every entry is parsed before any file is touched, so an ID
+                // that does not parse returns an error and leaves all files in place. Entries are
+                // trimmed and parsed with the invariant culture, so " 42 " maps to 42.xml, and
+                // blank or null entries, such as the one a trailing separator leaves, are skipped.
+                List<ulong> parsedIDs;
+                string invalidID;
+                if (!TryParseObjectIDs(ObjectIDs, out parsedIDs, out invalidID))
+                {
+                    return new OMError(OMErrorCodes.EXCEPTION, "Invalid object ID '" + invalidID + "' in DeleteXML", OMErrorObjectType.DALAYER, ObjectTypeName, OMErrorType.EXCEPTION,
+                        new FormatException("Object ID '" + invalidID + "' is not a valid unsigned integer."));
+                }
+                foreach (ulong objectID in parsedIDs)
                 {
                     // An object whose value of the field was never saved has nothing to delete.
-                    string filePath = GetFilePath(ObjectTypeName, ulong.Parse(objectID.Trim(), CultureInfo.InvariantCulture), FieldName);
+                    string filePath = GetFilePath(ObjectTypeName, objectID, FieldName);
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
@@ -77,6 +92,32 @@
         }
 
         /// <summary>
+        /// Parses the IDs handed to DeleteXML. Blank and null entries are skipped. Returns false,
+        /// with the offending entry in InvalidID, as soon as an entry does not parse as an
+        /// unsigned integer; ParsedIDs then holds only the entries before it.
+        /// </summary>
+        private static bool TryParseObjectIDs(string[] ObjectIDs, out List<ulong> ParsedIDs, out string InvalidID)
+        {
+            ParsedIDs = new List<ulong>(ObjectIDs.Length);
+            InvalidID = null;
+            foreach (string objectID in ObjectIDs)
+            {
+                if (string.IsNullOrWhiteSpace(objectID))
+                {
+                    continue;
+                }
+                ulong parsedID;
+                if (!ulong.TryParse(objectID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+                {
+                    InvalidID = objectID;
+                    return false;
+                }
+                ParsedIDs.Add(parsedID);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the path from the tenant, type, field and ID. For tenant "demo", type "Book",
         /// field "Notes" and ID 7 it gives
         /// &lt;installation&gt;/XMLREPOSITORY/DEMO/BOOK/NOTES/7.xml.
